A dialogue that has started cannot be called off by other code, and starting a second one leaves the first window open while its end action is lost. Let callers close a running dialogue without triggering its end action or tutorial progress, and make a new dialogue replace an open one.

The private Begin opens by writing the new delegate and tutorial flag straight into _onEnd and _isTuto. It never asks whether a dialogue is already on screen. The manager has one slot for each value, so a second start silently discards what the first caller passed while the first window stays up. There is also no public way to abandon a dialogue: the Dialogue window reports through End(gameObject) when its group is over, and that is the normal finish, not a cancellation.

Take BeginTuto with group 6 and a null delegate, followed by BeginTuto with group 9 before 6 has finished. Today the fields now belong to 9 but the window of 6 is still there, and when it reports its end, that is probably taken as the end of 9, so the tutorial moves on too early. With the new behaviour the window of 6 is closed first, its state is cleared without completing anything, and only 9 remains to report. If nothing is open, the same call resets two fields that Begin assigns right afterwards, so an ordinary start is unaffected.

I put the closing into one public method, Cancel, and let Begin call it, so that both needs share one meaning of "closed without finishing". Having Begin refuse a second dialogue would leave the later caller waiting for a delegate that never runs. A queue would keep both, but it needs storage for pending starts and would show lines that may no longer fit the moment. Replacing also loses nothing new, because the first delegate is already overwritten today.

Destroy only takes effect at the end of the frame, so I deactivate the window first; otherwise a click in that same frame could still make it report an end against the next dialogue's state. A cancelled stage dialogue keeps its played record, which is probably written when it starts, and the comment says so. A test should pin down that cancelling runs neither the delegate nor the tutorial step, that cancelling with nothing open is harmless, and that after two overlapping starts only the second window exists and only the second delegate runs, once.

@@ -67,6 +67,9 @@
 
 	private void Begin(int groupID, DialogueDelegate onEnd, RunDataType runType, bool isTuto)
 	{
+		// One window at a time: two would share the same delegate and tutorial flag.
+		Cancel();
+
 		_onEnd = onEnd;
 		_isTuto = isTuto;
 
@@ -114,6 +117,23 @@
 			if (controler != null)
 				controler.OnCompleteContent();
 		}
+	}
+
+	/// <summary>
+	/// Closes the open dialogue, if any, without running the caller's delegate or completing the
+	/// tutorial step. A stage dialogue closed this way still counts as played.
+	/// </summary>
+	public void Cancel()
+	{
+		_onEnd = null;
+		_isTuto = false;
+		if (_dialogueGo == null)
+			return;
+
+		// Destroy waits for the end of the frame; an inactive window takes no input until then.
+		_dialogueGo.SetActive(false);
+		Destroy(_dialogueGo);
+		_dialogueGo = null;
 	}
 
 	private static GroupDialogue MakeGroup(int groupID, RunDataType runType)
